The grid's event handlers still use some dated WinForms and C# idioms that make them harder to read and maintain. The editing cell's context menu is hooked through the legacy `ContextMenu`/`Popup` API, and a fresh menu object is created every time editing starts without the previous one being released. Elsewhere there is a double-negated tag comparison, C-style variable declarations at the top of the cell validation handler, and an index loop over a copied array. These should be expressed in current, plainer forms. What the user sees, including which menu appears on right-click, must stay the same.

The most dated piece is how the editing control gets its custom context menu. Right now `AttachEditingContextMenu` reads `e.Control.ContextMenu`, unhooks `ShowCellContextMenu` from its `Popup` event, builds a brand-new `ContextMenu`, hooks `Popup` on that and assigns it to the control. `ShowCellContextMenu` then casts `sender` to `ContextMenu`, takes its `SourceControl`, asks `alij.GetContextMenu` for a strip and shows that strip at the cursor. The empty `ContextMenu` is only a trigger that stops the text box from showing its native menu. The real menu is always the strip that comes from the presenter.

This has two problems. First, `ContextMenu` is the old menu API. Every other menu in this file is already a `ContextMenuStrip`: `e.ContextMenuStrip` in `ProvideCellContextMenu` and `ctxStrip` in the handler itself. Second, the editing-control-showing event fires each time a cell enters edit mode. The grid hands back the same editing control for a given cell type, so every edit session throws away one `ContextMenu` and leaves it undisposed. Nothing unhooked from it is ever released explicitly.

I want to use the strip API for the trigger as well. A `ContextMenuStrip` assigned to a control is shown by that control on right-click (and on the context-menu key), with `SourceControl` set to the control. That covers everything the old `SourceControl` lookup gave us. Its `Opening` event carries a `CancelEventArgs`. When the strip has no items, `Cancel` is already true on entry, so the empty strip never appears on screen. I set `e.Cancel = true` explicitly anyway, so the intent is obvious and does not depend on that preset. Then I show the presenter's strip exactly as before, at `ctrl.PointToClient(Cursor.Position)`. `System.ComponentModel` is already imported, so `CancelEventArgs` needs no new using.

Because the control is reused, the handler no longer allocates a new menu on every call. If the control has no strip, I create one and assign it. Then I detach and reattach `ShowCellContextMenu` on `Opening`. Detach-then-attach is the usual idempotent way to subscribe once, and it keeps the existing "unhook first" spirit of the current code. A control that returns for a second edit keeps its single strip and its single subscription. Nothing piles up.

I considered keeping a grid-level field holding one shared strip. That would need an `Opening` subscription in the constructor or a dispose hook, and both live in another part of this partial class. Reusing whatever strip sits on the editing control keeps the change inside this file.

The case to think through is a control that already carries some other strip. Today any existing `ContextMenu` is simply replaced, so the presenter's menu always wins. With the new code, our handler joins that strip's `Opening` event and cancels it, so the presenter's menu still wins. The visible behaviour is the same. Also, only this handler ever set the legacy `ContextMenu`, and the control prefers that property over a strip. So once we stop setting it, nothing old can shadow the new trigger.

The second spot is `ResetComboCellTag`. It guards with `!(grid[columnIndex, rowIndex].Tag == alig)` and then indexes the grid a second time to clear the tag. I read the cell once into a local, compare with `!=`, and clear `Tag` on that local. C# defines `==` and `!=` as a pair, so whatever comparison `==` performs between `Tag` and `alig` today, `!=` is its exact negation. Take a cell whose `Tag` is `alig` while the current cell is not dirty. The old guard evaluates to `false || false`, so it falls through and clears the tag. The new guard gives the same result. With a dirty cell both versions return early and leave the tag in place.

`ValidateCell` declares `columnIndex`, `rowIndex` and `errorMessage` uninitialised at the top and assigns them a few lines later. I turn the two indexes into `var` declarations initialised from `e`. `errorMessage` moves down to just before the `out` call. I keep the plain declaration rather than an inline `out` variable, so the file does not depend on a newer language version than it shows elsewhere.

`e.Cancel = false;` stays first. The early return for read-only, not-in-edit-mode or new-row cases has to leave the cancel flag cleared, as it does today.

The same method also reads `grid[columnIndex, rowIndex].EditedFormattedValue` twice: once for the `FieldTypeFormatter.akgi` check and once for `ToString().Trim()`. I read it once into a local and use that in both places. The `StringLookup.Decrypt("", 61773)` branch stays exactly as written, and the comment above it still describes the line correctly.

As an example, say validation of column index 2, row index 4 returns `NotificationLevel.Error` and the user typed " 12 ". Both versions set `e.Cancel` to true and build `value` as "12". Both show the error titled through `Resources.MainDGV_CellValidating_Error` with 3 and 5. A `Warning` result leaves `e.Cancel` false and shows the warning with the same numbers. The message texts and their argument order do not change.

In `SyncSelectionToGrid` the restore block copies `grid.SelectedRowIndexes` with `ToArray()` and walks it with an index loop. The copy is worth keeping. Setting `Selected` raises the row-state-changed event, and a snapshot guarantees the set cannot change underneath the iteration, even though `alin` is true at that point. So I keep `ToArray()` but iterate it with `foreach`, using a name that does not collide with the `rowIndex` of the later selection loop. Suppose the remembered set is 3 and 7 and `alim` is 5. Both versions first deselect row 5, then select rows 3 and 7, all inside the `alin` guard.

Test coverage is mostly manual for this kind of UI code. A few things should be checked. Right-clicking inside an editing text box shows the presenter's strip at the cursor and no native text-box menu. The context-menu key does the same. Starting many successive edits on the same column leaves exactly one strip on the editing control, and the menu opens once per click rather than once per past edit. Validation messages, the combo-cell tag reset and the restored row selection behave exactly as before.

@@ -69,9 +69,10 @@
 			if (ReadOnly) return;
 			if (!alij.asyd[columnIndex].IsEditable) return;
 
-			if (!(grid[columnIndex, rowIndex].Tag == alig) || grid.IsCurrentCellDirty) return;
-
-			grid[columnIndex, rowIndex].Tag = null;
+			var cell = grid[columnIndex, rowIndex];
+			if (cell.Tag != alig || grid.IsCurrentCellDirty) return;
+
+			cell.Tag = null;
 		}
 
 		/// <summary>
@@ -254,26 +255,25 @@
 		/// </summary>
 		private void ValidateCell(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-			int columnIndex;
-			int rowIndex;
-			string errorMessage;
 			e.Cancel = false;
 
-			columnIndex = e.ColumnIndex;
-			rowIndex = e.RowIndex;
+			var columnIndex = e.ColumnIndex;
+			var rowIndex = e.RowIndex;
 
 			if (ReadOnly || !grid.IsCurrentCellInEditMode ||
 					grid.Rows[rowIndex].IsNewRow)
 				return;
 
+			string errorMessage;
 			var result = alij.ValidateCell(columnIndex, rowIndex, e.FormattedValue, out errorMessage);
 
 			e.Cancel = result == NotificationLevel.Error;
 
 			// Get the formatted/edited value which is empty or null. This would take the
 			// user entered value.
-			string value = FieldTypeFormatter.akgi(grid[columnIndex, rowIndex].EditedFormattedValue) ? StringLookup.Decrypt("", 61773) :
-				grid[columnIndex, rowIndex].EditedFormattedValue.ToString().Trim();
+			var editedValue = grid[columnIndex, rowIndex].EditedFormattedValue;
+			string value = FieldTypeFormatter.akgi(editedValue) ? StringLookup.Decrypt("", 61773) :
+				editedValue.ToString().Trim();
 
 			if (e.Cancel)
 			{
@@ -317,18 +317,28 @@
 		private void AttachEditingContextMenu(object sender,
 				DataGridViewEditingControlShowingEventArgs e)
 		{
-			var c = e.Control.ContextMenu;
-			if (c != null) c.Popup -= ShowCellContextMenu;
-
-			var ctxMenu = new ContextMenu();
-
-			ctxMenu.Popup += ShowCellContextMenu;
-			e.Control.ContextMenu = ctxMenu;
-		}
-
-		private void ShowCellContextMenu(object sender, EventArgs e)
-		{
-			var ctrl = ((ContextMenu)sender).SourceControl;
+			// editing controls are reused by the grid, so their strip is reused as well and
+			// the handler is attached only once
+			var ctxMenu = e.Control.ContextMenuStrip;
+			if (ctxMenu == null)
+			{
+				ctxMenu = new ContextMenuStrip();
+				e.Control.ContextMenuStrip = ctxMenu;
+			}
+
+			ctxMenu.Opening -= ShowCellContextMenu;
+			ctxMenu.Opening += ShowCellContextMenu;
+		}
+
+		/// <summary>
+		/// Handler for the editing control's context menu opening. The control's own strip is
+		/// never shown; the menu strip provided by the presenter is shown in its place.
+		/// </summary>
+		private void ShowCellContextMenu(object sender, CancelEventArgs e)
+		{
+			e.Cancel = true;
+
+			var ctrl = ((ContextMenuStrip)sender).SourceControl;
 			var ctxStrip = alij.GetContextMenu(grid.CurrentCell.ColumnIndex,
 				grid.CurrentCell.RowIndex, ctrl as DataGridViewTextBoxEditingControl);
 			if (ctxStrip != null) ctxStrip.Show(ctrl, ctrl.PointToClient(Cursor.Position));
@@ -355,9 +365,9 @@
 						if (alim != -1)
 							grid.Rows[alim].Selected = false;
 
-						var rowIndexes = grid.SelectedRowIndexes.ToArray();
-						for (int i = 0; i < rowIndexes.Length; i++)
-							grid.Rows[rowIndexes[i]].Selected = true;
+						// iterate over a snapshot so the remembered set cannot change underneath
+						foreach (var selectedIndex in grid.SelectedRowIndexes.ToArray())
+							grid.Rows[selectedIndex].Selected = true;
 					}
 					finally
 					{
